Dimensions created through DimensionMgr always start with their dimension line directly on the measured line. Callers who want it beside the measured edge have to reposition it themselves afterwards. Let them ask for a sideways distance, on either side, at creation; without one nothing changes.

Erstellen sets LinePosition to a copy of defpt1, so every new dimension has its line running through the two measured points. Hinzufuegen passes on only the points and the display multiple, so a caller has no way to say how far beside the measured edge the line should sit. The plan code that calls Hinzufuegen already works with the distance between dimension line and measured line, so a distance given at creation fits how this class is used.

I add an optional linienabstand as the last parameter of both methods, in drawing units and defaulting to 0. Existing calls therefore compile as they are and still get LinePosition equal to defpt1. Moving the whole dimension afterwards is no substitute, because that shifts the definition points along with the line and the dimension no longer sits on what it measures. Only LinePosition should change. I let the sign choose the side: positive is left of the direction from defpt1 to defpt2, negative is right, so no second parameter is needed.

For points (0,0,0) and (1000,0,0), LinePosition is (0,0,0) today. With a distance of 300 it becomes (0,300,0), and with -300 it becomes (0,-300,0). For (0,0,0) to (0,1000,0), 300 gives (-300,0,0). The shift lies in XY and keeps the z of defpt1, and it is perpendicular to the measured direction even when the two z values differ. If both points share the same XY there is no direction to step away from, so the line stays at defpt1 rather than dividing by zero.

A test should pin down the default, both signs, a slanted segment and the coincident case, and check that AbstandLinienpositionZurMessgeradengleichung returns the absolute distance. The comments claiming a zero offset need to follow. DimLength is probably independent of LinePosition for an aligned dimension, but that is worth confirming, since the text override reads it afterwards.

@@ -93,19 +93,21 @@
 		/// AddEntity, so it acts relative to that value; the default 1 leaves it unchanged.
 		/// </summary>
 		[Melmeren.Ermittlung("30.06.2026 08:48 zum ScaleFactor: Nur nach AddEntity wird ActiveDimStyle an Style übertragen!")]
-		public static vdDimension Hinzufuegen(gPoint defpt1, gPoint defpt2, vdDocument doc, double bemaszungsstilModifikationsbeiwert = 1, (double mindestTeppichBreite, bool imperialDarstellung) darstellungsvielfaches = default)
-		{
-			vdDimension dim = Erstellen(defpt1, defpt2, darstellungsvielfaches);
+		public static vdDimension Hinzufuegen(gPoint defpt1, gPoint defpt2, vdDocument doc, double bemaszungsstilModifikationsbeiwert = 1, (double mindestTeppichBreite, bool imperialDarstellung) darstellungsvielfaches = default, double linienabstand = 0)
+		{
+			vdDimension dim = Erstellen(defpt1, defpt2, darstellungsvielfaches, linienabstand);
 			doc.AddEntity(dim);
 			dim.ScaleFactor *= bemaszungsstilModifikationsbeiwert;
 			return dim;
 		}
 		/// <summary>
 		/// Builds a dimension that is not yet in any document; LinePosition gets its own copy of
-		/// defpt1, so the dimension line starts on the measured line with zero offset.
+		/// defpt1, so by default the dimension line starts on the measured line with zero offset.
+		/// A linienabstand in drawing units shifts it sideways in XY: positive to the left of the
+		/// direction from defpt1 to defpt2, negative to the right.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static vdDimension Erstellen(gPoint defpt1, gPoint defpt2, (double mindestTeppichBreite, bool imperialDarstellung) darstellungsvielfaches = default)
+		public static vdDimension Erstellen(gPoint defpt1, gPoint defpt2, (double mindestTeppichBreite, bool imperialDarstellung) darstellungsvielfaches = default, double linienabstand = 0)
 		{
 			var dim = new vdDimension()
 			{
@@ -115,6 +117,16 @@
 				LinearScaleFactor = 1.0d,
 				LinePosition = new gPoint(defpt1),
 			};
+
+			if (linienabstand != 0)
+			{
+				double dx = defpt2.x - defpt1.x;
+				double dy = defpt2.y - defpt1.y;
+				double laengeXY = Math.Sqrt(dx * dx + dy * dy);
+				// Points with the same XY have no side to shift to; the line stays at defpt1.
+				if (laengeXY > 0)
+					dim.LinePosition = new gPoint(defpt1.x - dy / laengeXY * linienabstand, defpt1.y + dx / laengeXY * linienabstand, defpt1.z);
+			}
 
 			// The text is overridden only for a positive step when DimLength is not an exact
 			// multiple of it; with step 100, a length of 1200 keeps its measured text and 1230 is
@@ -467,7 +479,7 @@
 		}
 		/// <summary>
 		/// The offset of the dimension line from its measured points; a dimension from Erstellen
-		/// starts at 0.
+		/// starts at the absolute value of the linienabstand passed, 0 by default.
 		/// </summary>
 		internal static double AbstandLinienpositionZurMessgeradengleichung(this vdDimension dim) => AbstandLinienpositionZurMessgeradengleichung(dim.DefPoint1, dim.DefPoint2, dim.LinePosition);
 
